The virtual player runs its script only when every line matches an instruction exactly. A script saved with CRLF line endings, or with a stray space before or after an instruction, silently does nothing, and a mistyped instruction is skipped on every trigger with no sign of why. The script should tolerate line-ending and spacing differences, allow blank lines and `#` comment lines, and report each unrecognised line once when it is read. Scripts that work today must keep working, with each instruction doing exactly what it does now.

Today `Start` splits `script` on `'\n'` and keeps the raw pieces in `linez`. On every trigger `Update` loops over those strings and switches on them with string case labels. The file's own comment admits the weakness: a line ending in `'\r'` from a CRLF file, or carrying extra spaces, matches no case and is skipped. Since a `[Multiline]` inspector string or a text pasted from an editor on Windows can easily carry `'\r'`, a whole script can quietly turn into a no-op. A typo like "clik" fails the same silent way.

Take the script "click\r\nuse skill". Today `linez` is `{"click\r", "use skill"}`. The first entry matches nothing, so only the skill line runs and the bot never clicks. Under the new parsing both lines are normalised, `"click"` and `"use skill"` are both recognised, and each trigger clicks a random icon and then uses every ready skill.

I want to move the interpretation of the text out of the per-frame loop and into `Start`. Each raw line is split on spaces, tabs and `'\r'`, dropping empty pieces, and then rejoined with single spaces. That removes leading and trailing whitespace and also collapses a doubled space inside "use  skill". Blank lines and lines starting with `'#'` are skipped without comment. Any other line is looked up in a table of the known spellings. A hit appends an enum value to `instructions`, and a miss logs a warning once, with its one-based line number.

I could trim only `'\r'` and keep the string switch. That fixes the CRLF case but leaves a typo silent, and it leaves string matching in every trigger. A closed enum makes the switch in `Update` exhaustive against the known set. It also keeps the spellings in one dictionary, where they can be read next to each other.

The spellings stay character for character, including "choas". Existing scripts and the tests that build a bot through `Bot(script)` depend on them. Matching also stays case-sensitive: "Click" is still not an instruction, and the only difference is that it now produces a warning instead of vanishing. I want the normalisation to forgive whitespace only, not guess intent.

For a script line reading "click-avoid-choas-max " with a trailing space, the present code finds no case and the bot never acts. The new code sees "click-avoid-choas-max" and runs the max search. That search still starts with `max = 1` and keeps the first icon on a tie, because that body is not touched at all. For "clik" the present code does nothing on every trigger. The new code warns once at `Start`, naming line 1, and `instructions` simply lacks it.

The case bodies keep their logic. Only the labels change from string literals to `Instruction` members, and the old comment about unknown lines falling through the switch goes, since unknown lines never reach the switch now. The one body change is in the two skill variants that hold back healing. Both repeat the same nested condition on `table.aPlayerInfomation.HP` and `PlayerHpChangePercent`. I pull that condition into `HoldsBackHealing(i)`, which returns false for a non-positive percent. Otherwise it returns the same conjunction: `V` above `max * 0.1f`, and `max - V` below `max * (percent - 0.1f)`. Both call sites become `if (HoldsBackHealing(i)) continue;`, so the `continue` still skips `UseSkill(i)` exactly where it did.

The worked example that sat inside the first copy moves to the helper, where it now describes the single place that decides. With max 100 and percent 0.3 the limit is 20, so 85 HP waits and 80 HP or 10 HP uses the skill. The "wait" check with `Array.FindIndex` stays in the no-wait variant after the hold-back, in the same order.

The order of the script is preserved because `instructions` is filled in line order. As before, one trigger runs every recognised line in sequence. Repeated lines still repeat: two "click" lines give two `Instruction.Click` entries and two clicks per trigger.

The script is read once, in `Start`, as before. Changing `script` afterwards had no effect under `linez` and still has none. `Start` keeps its name and signature, so whatever drives it in tests keeps working. A null `script` throws in `Split` exactly as it did. I keep `script`, `updater`, `aPlayerSkill` and the public `GetSameAroundCount` untouched, since those are what other code reaches for. The private `linez` field goes away. Nothing outside the class could refer to it, and a local of the same role inside `Start` replaces it.

On the `'#'` rule: such lines were already skipped today, just as unknown text. Giving them a meaning costs nothing for current scripts, because no instruction starts with `'#'`. It lets a script carry notes without flooding the log with warnings. Blank lines, including the empty piece after a trailing newline, were likewise already ignored. Staying quiet about them avoids a warning for almost every script.

The header comment of the file says `Start` splits the script and `Update` runs every line as an instruction. It needs to say that `Start` parses the script into instructions and `Update` runs those. The comment in `Start` about CRLF lines being skipped becomes false, and I replace it with a description of the normalisation, comment and warning rules.

Tests should pin a CRLF script running both instructions. They should check that surrounding and doubled spaces are accepted, and that blank and `'#'` lines are skipped without warnings. An unknown or differently cased line should yield a warning and no action, and two identical lines should act twice per trigger. For the skill variants, a test around the healing threshold should confirm that at max 100 and percent 0.3, HP 85 holds back while HP 80 and HP 10 use the skill. Both variants should match, and the "wait" rule should still apply only in the no-wait variant.

@@ -1,7 +1,7 @@
 /*
- * Plays the board automatically from a small text script. Start splits script into lines, and each
- * time updater.Trigger() returns true, Update runs every line in order as one instruction against
- * GameTable2.Table and PlayerSkill. Click instructions pick touch icons and call their
+ * Plays the board automatically from a small text script. Start parses script into a list of
+ * instructions, and each time updater.Trigger() returns true, Update runs every instruction in
+ * order against GameTable2.Table and PlayerSkill. Click instructions pick touch icons and call their
  * OnMyMouseDown. Skill instructions use every skill whose SkillCDOver object is active, with
  * variants that hold back healing or "wait" skills. GetSameAroundCount scores an icon by the size
  * of the list that table.GetSameAround fills for it.
@@ -16,35 +16,81 @@
     public Trigger.Time updater;
     [Multiline]
     public string script;
-    string[] linez;
+    // Parsed form of script, filled by Start in line order.
+    List<Instruction> instructions;
+
+    enum Instruction
+    {
+        Click,
+        ClickNoChoas,
+        UseSkill,
+        ClickAvoidChoas,
+        ClickAvoidChoasMax,
+        ClickAvoidChoasWaitBig,
+        UseSkillNoWaste,
+        UseSkillNoWaitNoWaste,
+    }
+
+    // Script spelling of each instruction, matched against a line after it has been normalized.
+    static readonly Dictionary<string, Instruction> instructionNames = new Dictionary<string, Instruction>
+    {
+        { "click", Instruction.Click },
+        { "click-no-choas", Instruction.ClickNoChoas },
+        { "use skill", Instruction.UseSkill },
+        { "click-avoid-choas", Instruction.ClickAvoidChoas },
+        { "click-avoid-choas-max", Instruction.ClickAvoidChoasMax },
+        { "click-avoid-choas-wait-big", Instruction.ClickAvoidChoasWaitBig },
+        { "use skill-no-waste", Instruction.UseSkillNoWaste },
+        { "use skill-no-wait-no-waste", Instruction.UseSkillNoWaitNoWaste },
+    };
     public PlayerSkill aPlayerSkill;
 
     // Use this for initialization
     void Start()
     {
         table = GameTable2.Table;
-        // Lines must match an instruction exactly; a line with a trailing '\r' from CRLF line
-        // endings, or with extra spaces, matches no case and is skipped.
-        linez = script.Split('\n');
+        // Each line is normalized before matching, so a trailing '\r' from CRLF line endings or
+        // stray spaces and tabs do not matter. Blank lines and lines starting with '#' are ignored;
+        // any other line that names no instruction is reported once here and skipped.
+        instructions = new List<Instruction>();
+        string[] lines = script.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = NormalizeLine(lines[i]);
+            if (line.Length == 0 || line[0] == '#')
+                continue;
+            Instruction parsed;
+            if (instructionNames.TryGetValue(line, out parsed))
+                instructions.Add(parsed);
+            else
+                Debug.LogWarning("VirtualPlayerAI: unknown instruction \"" + line + "\" on line " + (i + 1));
+        }
+    }
+
+    // Drops leading and trailing whitespace and reduces every inner run of spaces, tabs or '\r'
+    // to one space. Letter case is kept, so instructions still match case-sensitively.
+    static string NormalizeLine(string line)
+    {
+        string[] words = line.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
     }
     // Update is called once per frame
     void Update()
     {
         if (updater.Trigger())
         {
-            foreach (string instruction in linez)
+            foreach (Instruction instruction in instructions)
             {
-                // Unknown lines fall through the switch without effect.
                 switch (instruction)
                 {
-                    case "click":
+                    case Instruction.Click:
                         {
                             // Clicks a random icon whatever its type, death icons included.
                             var aTouchIcon = table.GetRandomTouchIcon();
                             aTouchIcon.OnMyMouseDown();
                         }
                         break;
-                    case "click-no-choas":
+                    case Instruction.ClickNoChoas:
                         {
                             var aTouchIcon = table.GetRandomTouchIcon();
                             // Same as click, except that a death icon is passed over and no other
@@ -55,7 +101,7 @@
                             }
                         }
                         break;
-                    case "use skill":
+                    case Instruction.UseSkill:
                         {
                             // Every skill whose SkillCDOver object is active is used in the same
                             // pass, not just the first.
@@ -69,7 +115,7 @@
                             }
                         }
                         break;
-                    case "click-avoid-choas":
+                    case Instruction.ClickAvoidChoas:
                         {
                             var aTouchIcon = table.GetRandomTouchIcon();
                             if (aTouchIcon.iconType != TouchIcon.IconType.death)
@@ -81,7 +127,7 @@
                             }
                         }
                         break;
-                    case "click-avoid-choas-max":
+                    case Instruction.ClickAvoidChoasMax:
                         {
                             TouchIcon target = null;
                             // Starting max at 1 means only a count of 2 or more qualifies, and the
@@ -107,7 +153,7 @@
                             }
                         }
                         break;
-                    case "click-avoid-choas-wait-big":
+                    case Instruction.ClickAvoidChoasWaitBig:
                         {
                             TouchIcon targetMax = null;
                             TouchIcon targetMin = null;
@@ -152,30 +198,16 @@
                             }
                         }
                         break;
-                    case "use skill-no-waste":
+                    case Instruction.UseSkillNoWaste:
                         {
                             for (int i = 0; i < aPlayerSkill.SkillButtonImagez.Length; i++)
                             {
                                 if (aPlayerSkill.SkillButtonImagez[i].SkillCDOver.activeSelf)
                                 {
-                                    // Skills with a positive PlayerHpChangePercent are held back
-                                    // while HP is above 10% of max and the missing HP is below max
-                                    // times (percent - 0.1).
-                                    if (aPlayerSkill.KeyToSkill[i].PlayerHpChangePercent > 0)
-                                    {
-                                        if (
-                                            table.aPlayerInfomation.HP.V > table.aPlayerInfomation.HP.max * 0.1f
-                                            && table.aPlayerInfomation.HP.max - table.aPlayerInfomation.HP.V
-                                            <
-                                            table.aPlayerInfomation.HP.max * (aPlayerSkill.KeyToSkill[i].PlayerHpChangePercent - 0.1f)
-                                            )
-                                        {
-                                            // Example with max 100 and percent 0.3: the limit is
-                                            // 20, so at 85 HP (15 missing) the skill waits, while
-                                            // at 80 HP (20 missing), or at 10 HP or less, it is
-                                            // used.
-                                            continue;
-                                        }
+                                    // Healing skills wait while HoldsBackHealing says so.
+                                    if (HoldsBackHealing(i))
+                                    {
+                                        continue;
                                     }
 
                                     aPlayerSkill.UseSkill(i);
@@ -183,24 +215,16 @@
                             }
                         }
                         break;
-                    case "use skill-no-wait-no-waste":
+                    case Instruction.UseSkillNoWaitNoWaste:
                         {
                             for (int i = 0; i < aPlayerSkill.SkillButtonImagez.Length; i++)
                             {
                                 if (aPlayerSkill.SkillButtonImagez[i].SkillCDOver.activeSelf)
                                 {
-                                    if (aPlayerSkill.KeyToSkill[i].PlayerHpChangePercent > 0)
-                                    {
-                                        if (
-                                            table.aPlayerInfomation.HP.V > table.aPlayerInfomation.HP.max * 0.1f
-                                            && table.aPlayerInfomation.HP.max - table.aPlayerInfomation.HP.V
-                                            <
-                                            table.aPlayerInfomation.HP.max * (aPlayerSkill.KeyToSkill[i].PlayerHpChangePercent - 0.1f)
-                                            )
-                                        {
-                                            // Same healing hold-back as in use skill-no-waste.
-                                            continue;
-                                        }
+                                    // Same healing hold-back as in use skill-no-waste.
+                                    if (HoldsBackHealing(i))
+                                    {
+                                        continue;
                                     }
                                     // Also skips any skill whose special list holds "wait";
                                     // FindIndex returns -1 when no entry matches.
@@ -240,4 +264,18 @@
         else
             return 0;
     }
+
+    // Skills with a positive PlayerHpChangePercent are held back while HP is above 10% of max and
+    // the missing HP is below max times (percent - 0.1). Example with max 100 and percent 0.3: the
+    // limit is 20, so at 85 HP (15 missing) the skill waits, while at 80 HP (20 missing), or at
+    // 10 HP or less, it is used.
+    bool HoldsBackHealing(int i)
+    {
+        if (aPlayerSkill.KeyToSkill[i].PlayerHpChangePercent <= 0)
+            return false;
+        return table.aPlayerInfomation.HP.V > table.aPlayerInfomation.HP.max * 0.1f
+            && table.aPlayerInfomation.HP.max - table.aPlayerInfomation.HP.V
+            <
+            table.aPlayerInfomation.HP.max * (aPlayerSkill.KeyToSkill[i].PlayerHpChangePercent - 0.1f);
+    }
 }
